Pie and doughnut charts go wrong when a cross table cell holds an infinite value. Only NaN is treated as missing, so the infinity becomes a slice, the column total becomes infinite or NaN, and the other slices have no meaningful share. Such cells should be charted as 0, left out of the totals and not counted as real data, so a chart with no finite cell reports that there is no data. This must hold in every multi-pie layout. The rule for turning a cell into a slice is repeated per layout and should exist once. Finite and NaN cells, and rankings, must behave as now.

Each of the six converters handles a cell in the same way. It reads a double from a value grid, tests it with double.IsNaN, replaces NaN with 0.0 or else sets isRealData, writes the absolute value into the row, and adds the signed value to one entry of m_totalsForDoughnut. The only things that vary are which grid and indices are read, which item name gives the column, and which total entry receives the value.

The gap is in that one test. double.IsNaN is false for both infinities, so an infinite cell takes the else branch, counts as real data, and goes into the table and the total unchanged. Nothing later in the cell code looks at it again.

For a pie this is worse than a missing number, because a slice only has meaning as a share of the whole. Take one column with the cells -3, 5 and positive infinity. The present lines write slices of 3, 5 and infinity and arrive at a total of infinity. Every finite slice is then zero percent of the whole, and the infinite one divided by the total is not a number at all.

With two infinities of opposite sign in the same column, the slices are both infinity, since the negative one is negated, and the running total becomes NaN. So the total can end up as the very value that the NaN test is there to keep out.

Under the new rule the first column gives slices of 3, 5 and 0 and a total of 2, which is exactly what it would give today with NaN in the third cell. The second column gives two slices of 0 and a total of 0, and neither cell counts as real data. How an infinity gets into the cross table is outside this code; a ratio with a zero divisor is a probable source, but the converters should not depend on that guess.

Treating infinity like NaN is the choice the code itself suggests. There is already a settled meaning for a cell with no usable number: it is drawn as 0 and does not set the flag. Clamping to some large finite value would still flatten all the other slices and would put an invented figure into the total. Dropping the row or column would shift the positions of the remaining items, which is a much larger change than the problem calls for.

I could widen the condition in place, six times over. That is the smallest change, but it keeps the reason the rule is awkward to alter: a later adjustment has to be made identically in six loops, and a missed one shows up only in one particular layout. Since every one of these blocks has to be touched anyway, I prefer to move the rule into one private method, StorePieValue, and let the converters say only which cell goes where.

The method takes the row, the column name, the index into the totals and the raw cell value. It writes the slice, adds to the total and returns whether the cell was finite. Returning the answer instead of setting a shared field keeps isRealData a local variable of each converter. Each conversion therefore still starts with its own false flag, and nothing can carry over from an earlier one.

I leave the ranking out of that method on purpose. The present lines index the ranking grid only after IsRankingEnabled says yes, and an item without ranking may well have no usable grid behind it. Passing the rank as an argument would read the grid before the check. Passing the grid, the item id and both indices would make the parameter list longer than the code it replaces. The ranking blocks therefore stay in the converters with the same condition and the same source cell.

It also follows that an infinite cell keeps whatever rank it has, just as a NaN cell does now, because the ranking write never depended on currentValue. In four of the converters the total is presently added after the ranking write, and in the other two before it. Adding it together with the slice makes no difference to the result, as the two writes go to different objects.

The total index needs care, since it is not always the column loop variable. The two layouts whose columns are numeric items add to entry i, the single-number switched layout adds to entry rowIndex, and the rest add to entry columnIndex. Each call passes the index that its own += line uses today. The signed total and the absolute slice also remain as they are: cells -3 and 5 still give slices 3 and 5 and a total of 2.

One consequence reaches callers. A conversion in which every cell is infinite, or a mix of infinite and NaN, sets isRealData today and hands back a table full of infinities. With the new rule the flag stays false and the conversion ends in CExceptionOfNoData, as an all-NaN grid already does. CChartCreatorPie2D and VCChartCreatorConcentric both derive from this class, so both get the new behaviour. The comment above the flag speaks of a non-NaN cell and has to speak of a finite one instead.

The tooltip text is a separate matter. It probably comes from the cross table and not from the slice, so an infinite cell may still be described as infinite when its label is shown. I think that is acceptable, because it tells the user why there is no visible slice, but it still has to be checked on a real chart. The signatures of the converters do not change, so derived classes need no adjustment.

A test should run all six converters over a small grid with a negative, a positive, a NaN and an infinite cell, and compare the slices and the totals entry by entry. A second case should contain only infinite and NaN cells and expect CExceptionOfNoData, and a third should contain a single finite 0 among infinities and expect no exception, since zero is real data. With ranking enabled, the rank of the infinite cell should still be in the ranking row, and with ranking disabled the cell should stay unset.

@@ -166,7 +166,7 @@
 				{
 				m_totalsForDoughnut[columnIndex] = 0.0;
 				}
-			// This flag stays false until a non-NaN cell is seen, so an all-NaN or empty grid ends
+			// This flag stays false until a finite cell is seen, so a grid without any ends
 			// in CExceptionOfNoData after the tables are built.
 			bool isRealData = false;
 
@@ -180,29 +180,17 @@
 				rankingRow["legend"] = rowList[rowIndex].Name;
 				for ( int columnIndex = 0; columnIndex < columnSize; ++columnIndex )
 					{
-					double currentValue = values[rowIndex, columnIndex];
-					// NaN cells are charted as 0 and don't count as real data.
-					if ( double.IsNaN( currentValue ) )
-						{
-						currentValue = 0.0;
-						}
-					else
+					if ( StorePieValue( row, colList[columnIndex].Name, columnIndex, values[rowIndex, columnIndex] ) )
 						{
 						isRealData = true;
 						}
 
-					// Slices take the absolute value, while the total below adds the signed value.
-					// For example, cells -3 and 5 in one column give slices 3 and 5 and a column
-					// total of 2.
-					row[colList[columnIndex].Name] = ( currentValue >= 0.0 ) ? currentValue : -currentValue;
 					// Without ranking the cell stays DBNull, which GetRankingStringAt turns into
 					// empty text. The int rank is stored in a Double column.
 					if ( cross.IsRankingEnabled( currentSelectedOrder ) )
 						{
 						rankingRow[colList[columnIndex].Name] = rankings[rowIndex, columnIndex];
 						}
-
-					m_totalsForDoughnut[columnIndex] += currentValue;
 					}
 
 				table.Rows.Add( row );
@@ -264,23 +252,15 @@
 				rankingRow["legend"] = colList[columnIndex].Name;
 				for ( int rowIndex = 0; rowIndex < rowSize; ++rowIndex )
 					{
-					double currentValue = values[rowIndex, columnIndex];
-					if ( double.IsNaN( currentValue ) )
-						{
-						currentValue = 0.0;
-						}
-					else
+					if ( StorePieValue( row, rowList[rowIndex].Name, rowIndex, values[rowIndex, columnIndex] ) )
 						{
 						isRealData = true;
 						}
 
-					row[rowList[rowIndex].Name] = ( currentValue >= 0.0 ) ? currentValue : -currentValue;
 					if ( cross.IsRankingEnabled( currentSelectedOrder ) )
 						{
 						rankingRow[rowList[rowIndex].Name] = rankings[rowIndex, columnIndex];
 						}
-
-					m_totalsForDoughnut[rowIndex] += currentValue;
 					}
 
 				table.Rows.Add( row );
@@ -382,25 +362,16 @@
 				rankingRow["legend"] = numList[i].Name;
 				for ( int columnIndex = 0; columnIndex < columnSize; ++columnIndex )
 					{
-					double currentValue = doubleCashe[i][(int)currentItemSelection, columnIndex];
-					if ( double.IsNaN( currentValue ) )
-						{
-						currentValue = 0.0;
-						}
-					else
+					if ( StorePieValue( row, colList[columnIndex].Name, columnIndex, doubleCashe[i][(int)currentItemSelection, columnIndex] ) )
 						{
 						isRealData = true;
 						}
 
-					row[colList[columnIndex].Name] = ( currentValue >= 0.0 ) ? currentValue : -currentValue;
 					// Ranking is checked per numeric item index here, not per selection order.
 					if ( cross.IsRankingEnabled( i ) )
 						{
 						rankingRow[colList[columnIndex].Name] = intCashe[i][(int)currentItemSelection, columnIndex];
 						}
-
-					m_totalsForDoughnut[columnIndex] += currentValue;
-
 					}
 
 				table.Rows.Add( row );
@@ -495,19 +466,10 @@
 					{
 					if ( m_spec.NumSelection.Selected( i ) )
 						{
-						double currentValue = doubleCashe[i][rowIndex, (int)currentItemSelection];
-						if ( double.IsNaN( currentValue ) )
-							{
-							currentValue = 0.0;
-							}
-						else
+						if ( StorePieValue( row, numList[i].Name, i, doubleCashe[i][rowIndex, (int)currentItemSelection] ) )
 							{
 							isRealData = true;
 							}
-
-						row[numList[i].Name] = ( currentValue >= 0.0 ) ? currentValue : -currentValue;
-
-						m_totalsForDoughnut[i] += currentValue;
 
 						if ( cross.IsRankingEnabled( i ) )
 							{
@@ -608,23 +570,15 @@
 				for ( int columnIndex = 0; columnIndex < rowSize; ++columnIndex )
 					{
 					// The row item index comes first and the fixed column second.
-					double currentValue = doubleCashe[i][columnIndex, (int)currentItemSelection];
-					if ( double.IsNaN( currentValue ) )
-						{
-						currentValue = 0.0;
-						}
-					else
+					if ( StorePieValue( row, rowList[columnIndex].Name, columnIndex, doubleCashe[i][columnIndex, (int)currentItemSelection] ) )
 						{
 						isRealData = true;
 						}
 
-					row[rowList[columnIndex].Name] = ( currentValue >= 0.0 ) ? currentValue : -currentValue;
 					if ( cross.IsRankingEnabled( i ) )
 						{
 						rankingRow[rowList[columnIndex].Name] = intCashe[i][columnIndex, (int)currentItemSelection];
 						}
-
-					m_totalsForDoughnut[columnIndex] += currentValue;
 					}
 
 				table.Rows.Add( row );
@@ -716,18 +670,10 @@
 					{
 					if ( m_spec.NumSelection.Selected( i ) )
 						{
-						double currentValue = doubleCashe[i][(int)currentItemSelection, columnIndex];
-						if ( double.IsNaN( currentValue ) )
-							{
-							currentValue = 0.0;
-							}
-						else
+						if ( StorePieValue( row, numList[i].Name, i, doubleCashe[i][(int)currentItemSelection, columnIndex] ) )
 							{
 							isRealData = true;
 							}
-
-						row[numList[i].Name] = ( currentValue >= 0.0 ) ? currentValue : -currentValue;
-						m_totalsForDoughnut[i] += currentValue;
 
 						if ( cross.IsRankingEnabled( i ) )
 							{
@@ -744,6 +690,30 @@
 				{
 				throw new CExceptionOfNoData( "対象データがありません。" );
 				}
+			}
+
+
+		/// <summary>
+		/// Writes one cross table cell into its row as a pie slice and adds it to the given entry
+		/// of m_totalsForDoughnut. All converters go through here, so this is the only place that
+		/// decides how a cell value is charted. Returns true when the cell holds a finite number,
+		/// that is, when it counts as real data.
+		/// </summary>
+		private
+		bool
+			StorePieValue( DataRow row, string columnName, int totalIndex, double cellValue )
+			{
+			// NaN and infinite cells are charted as 0 and don't count as real data. An infinite
+			// slice would leave the other slices without a share and spoil the total.
+			bool isFinite = !( double.IsNaN( cellValue ) || double.IsInfinity( cellValue ) );
+			double currentValue = isFinite ? cellValue : 0.0;
+
+			// Slices take the absolute value, while the total adds the signed value. For example,
+			// cells -3 and 5 in one column give slices 3 and 5 and a column total of 2.
+			row[columnName] = ( currentValue >= 0.0 ) ? currentValue : -currentValue;
+			m_totalsForDoughnut[totalIndex] += currentValue;
+
+			return isFinite;
 			}
 
 
